The leaderboard's level paging has rough edges. The starting level is copied straight from the saved current level. A saved value outside 1 to 9, such as 0 or one past the last level, opens on a board for a level that does not exist, and it comes up empty. The Next and Previous buttons also look clickable at either end even though nothing happens when pressed. The screen should always open on a real level, and each button should look disabled when it cannot move. There should also be an inspector option that lets paging wrap from the last level back to the first, and the other way.

Today Awake assigns DataPreferance.currentLevelNumber to currentLedboardNum as it is. The comment above the field claims the buttons keep the value within 1 to maxLevel. That holds only for changes made by the buttons, not for the starting value. The button delegates check currentLedboardNum < maxLevel before incrementing and currentLedboardNum > 1 before decrementing. So a start value outside the range passes straight through to DisplayScoreListByLevel. The comment inside the sorting switch already admits that a level outside 1 to 9 matches no case and leaves the list empty. The gap is real and reachable whenever the saved level is 0 or runs past the last board.

Two examples make the present behaviour concrete. With a saved level of 10, the label reads "LEVEL-10" and the ranking is empty. Next does nothing because 10 < 9 is false, and Previous drops to 9. With a saved level of 0, the label reads "LEVEL-0", again over an empty ranking. Previous does nothing because 0 > 1 is false, and Next moves to 1. Either way the first thing the player sees is a blank board for a level that does not exist.

The second weakness is feedback at the ends. The delegates quietly ignore a click at level 1 or at maxLevel, but nothing ever changes the buttons' interactable state. They look pressable, and a press does nothing and redraws nothing. Unity's Button already has interactable for exactly this, and a non-interactable button also swallows clicks. Setting it gives the visual cue and a second guard together.

The third piece is the option the task asks for. Some players page through every board in a loop, and stopping dead at 9 forces them back eight clicks. A public bool, wrapLevelPaging, fits the file's style of public inspector fields, and it defaults to false so today's stop-at-the-end behaviour stays the default. When it is on, Next from maxLevel goes to 1 and Previous from 1 goes to maxLevel. Both buttons then stay interactable, because a click always changes the level.

I want all three behaviours in one place rather than spread across inline delegates. I will pull the paging into two small private methods, showNextLevel and showPreviousLevel. Each either moves the level or wraps it, or returns without redrawing. A click at a closed end must still not trigger DisplayScoreListByLevel, because that destroys and rebuilds every row and fires one picture request per row. The delegates then shrink to a single call each, in the same delegate-wrapping style the other listeners use.

For the start value I will add a clampLevel helper that pulls any number into 1 to maxLevel. Clamping is better than falling back to 1 for every bad value. A saved level past the last board most likely means the player has reached or finished the last level, and the closest real board, maxLevel, is the one they care about. A saved 0 most likely means nothing has been played yet, so level 1 is right. I keep clampLevel private and driven by maxLevel, so raising maxLevel later only means adding switch cases, not touching the clamp.

The button state needs one place that computes it, refreshPagingButtons. Next is interactable when wrapping is on or currentLedboardNum < maxLevel. Previous is interactable when wrapping is on or currentLedboardNum > 1. These are the same conditions the paging methods use to decide whether to move, so a button is enabled exactly when pressing it would change the level.

Where to call refreshPagingButtons needs some care. The obvious spot is DisplayScoreListByLevel, next to where textLevelName is set, because every level change redraws through it. That covers the button paths and the redraw after ScoreServerManager finishes, which calls DisplayScoreListByLevel as its callback. Not every path reaches DisplayScoreListByLevel, though. In startFullProcessToShowList the offline branch with failing friend ids only shows a toast. The online branches can also stop in a toast once the retry counters pass 3. On those paths the buttons would keep whatever state the scene gave them. So I also call refreshPagingButtons at the end of Awake, after the clamped level is set. The buttons then match the starting level from the first frame, whether or not a board is ever drawn. Awake already reads btnNext and btnPrevious to add listeners, so touching interactable there adds no new assumption about wiring.

With the new lines, the saved level of 10 opens on "LEVEL-9". Next is non-interactable and Previous is interactable, and the board shows real level 9 scores instead of an empty list. The saved level of 0 opens on "LEVEL-1" with Previous disabled. With wrapLevelPaging on and the board on level 9, Next moves to 1 and redraws, and both buttons stay enabled. With the option off, the same click is blocked by the disabled button, and even if it got through, showNextLevel would return without redrawing.

The edge cases are few. A saved level already in range passes through clampLevel unchanged, so the common case starts exactly where it does today. A maxLevel of 1 with wrapping on would make each click reload level 1. That is harmless, and it cannot happen with the current value of 9. Between the clamp at start and the bounded paging methods, the switch's out-of-range fallthrough can no longer be reached. I will still leave the switch as it is rather than add a default case, because changing it adds nothing.

A few comments become false and need mending. The field comment says the buttons keep the value in range; it should now say the start value is clamped and the paging methods keep it in range. The comment inside the sorting switch says an out-of-range level leaves the list empty; it should say such a level can no longer reach there. The comment on the old delegates about bounds checks moves into the doc comments of the new paging methods. The Awake comment about starting on the saved level should mention the clamp.

Nothing outside paging changes. The label text format, the sorting, the scores shown, the promo text, the blinking rule and the scene loads all behave as before. QueryScoreAndDisplayTheList has no notion of a level, so it is untouched, and postBestScoreToFacebook is untouched too. The scene tests call only those two methods, so they compile and behave as today. No PlayerPrefs key, DataPreferance value or server exchange changes. The clamp affects only the in-memory starting level and never writes back the saved current level.

A test should pin the clamp at both ends. With a saved level of 0 the label should read "LEVEL-1" and Previous should be non-interactable. With a saved level of 10 it should read "LEVEL-9" and Next should be non-interactable. A third case should turn wrapLevelPaging on, start on level 9, invoke Next's onClick, and expect "LEVEL-1" with both buttons interactable. A fourth should check that with the option off, a click at level 9 leaves the label at "LEVEL-9" and rebuilds no rows.

@@ -25,10 +25,17 @@
     public Text textPlayerRank, textLevelName;
     public GameObject textPromo;
     /// <summary>
-    /// currentLedboardNum is the level whose board is shown; the buttons keep it within 1 to
-    /// maxLevel, matching the nine cases in DisplayScoreListByLevel.
+    /// currentLedboardNum is the level whose board is shown; its start value is clamped and the
+    /// paging methods keep it within 1 to maxLevel, matching the nine cases in
+    /// DisplayScoreListByLevel.
     /// </summary>
     private int currentLedboardNum = 1, maxLevel = 9;
+    /// <summary>
+    /// When true, Next on the last level goes to level 1 and Previous on level 1 goes to the last
+    /// level, and both buttons stay interactable. When false (the default), paging stops at either
+    /// end and the button for that direction is made non-interactable.
+    /// </summary>
+    public bool wrapLevelPaging = false;
     /// <summary>
     /// Holds the running blink coroutine; a non-null value means the invite button is already
     /// blinking.
@@ -37,8 +44,8 @@
     #region Awake is called when the script instance is being loaded.--------------------
     void Awake() {
         // Starts on the level saved in DataPreferance, so the board first shows the player's
-        // current level.
-        currentLedboardNum = DataPreferance.currentLevelNumber;
+        // current level. A saved value outside 1 to maxLevel is pulled to the nearest real board.
+        currentLedboardNum = clampLevel(DataPreferance.currentLevelNumber);
         btnPlay.onClick.AddListener(delegate {
             SceneManager.LoadScene("MainMenuHome"); });
         btnLogout.onClick.AddListener(delegate {
@@ -46,15 +53,12 @@
         btnInviteFriends.onClick.AddListener(delegate {
             appInviteFacebook();});
         btnNext.onClick.AddListener(delegate {
-            // The bounds checks stop paging at level 1 and at maxLevel; a click at either end does
-            // nothing and does not redraw.
-            if(currentLedboardNum < maxLevel) {
-                currentLedboardNum++;  DisplayScoreListByLevel();
-            }});
+            showNextLevel(); });
         btnPrevious.onClick.AddListener(delegate {
-            if(currentLedboardNum > 1) {
-                currentLedboardNum--; DisplayScoreListByLevel();
-            }});
+            showPreviousLevel(); });
+        // Sets the buttons for the starting level now, since some paths end in a toast without
+        // ever drawing the board.
+        refreshPagingButtons();
     }
     #endregion
     #region Start is called at the first frame update.------------------------------
@@ -62,6 +66,53 @@
         startFullProcessToShowList();
     }
     #endregion 
+    #region Level paging.---------------------------------
+    /// <summary>
+    /// Brings a level number into 1 to maxLevel, so a saved level of 0 starts on level 1 and a
+    /// saved level past the last board starts on maxLevel.
+    /// </summary>
+    private int clampLevel(int level) {
+        if(level < 1) { return 1; }
+        if(level > maxLevel) { return maxLevel; }
+        return level;
+    }
+    /// <summary>
+    /// Moves to the next level and redraws. On the last level it goes to level 1 when
+    /// wrapLevelPaging is set; otherwise the click does nothing and does not redraw.
+    /// </summary>
+    private void showNextLevel() {
+        if(currentLedboardNum < maxLevel) {
+            currentLedboardNum++;
+        } else if(wrapLevelPaging) {
+            currentLedboardNum = 1;
+        } else {
+            return;
+        }
+        DisplayScoreListByLevel();
+    }
+    /// <summary>
+    /// Moves to the previous level and redraws. On level 1 it goes to maxLevel when
+    /// wrapLevelPaging is set; otherwise the click does nothing and does not redraw.
+    /// </summary>
+    private void showPreviousLevel() {
+        if(currentLedboardNum > 1) {
+            currentLedboardNum--;
+        } else if(wrapLevelPaging) {
+            currentLedboardNum = maxLevel;
+        } else {
+            return;
+        }
+        DisplayScoreListByLevel();
+    }
+    /// <summary>
+    /// Makes each paging button interactable only when a click on it would change the level, so
+    /// without wrapping Previous is disabled on level 1 and Next on maxLevel.
+    /// </summary>
+    private void refreshPagingButtons() {
+        btnNext.interactable = wrapLevelPaging || currentLedboardNum < maxLevel;
+        btnPrevious.interactable = wrapLevelPaging || currentLedboardNum > 1;
+    }
+    #endregion
     #region Button blinking.---------------------------------
     /// <summary>
     /// Loops forever: raises the button's CanvasGroup alpha to 1, pauses 0.1 s, lowers it to 0.6,
@@ -270,14 +321,16 @@
         // Old entries are hidden at once and destroyed at the end of the frame.
         foreach (Transform child in PanelContainer) { child.gameObject.SetActive(false); Destroy(child.gameObject); }
         textLevelName.text = "LEVEL-" + currentLedboardNum ;
+        // Keeps the paging buttons in step with the level now shown.
+        refreshPagingButtons();
        
         List<ScoreServerManager.PlayerData> all_data = ScoreServerManager.instance.getLoadAllPlayerScore();
 
         List<ScoreServerManager.PlayerData> all_ranking = new List<ScoreServerManager.PlayerData>();
         switch (currentLedboardNum){
             // OrderByDescending is stable, so players with equal scores keep the order returned by
-            // ScoreServerManager. A level outside 1 to 9 matches no case and leaves the list
-            // empty.
+            // ScoreServerManager. A level outside 1 to 9 would match no case and leave the list
+            // empty, but the start clamp and the paging methods keep currentLedboardNum in range.
             case 1 : all_ranking = all_data.OrderByDescending(x => x.level_1).ToList(); break;
             case 2 : all_ranking = all_data.OrderByDescending(x => x.level_2).ToList(); break;
             case 3 : all_ranking = all_data.OrderByDescending(x => x.level_3).ToList(); break;
